The track search tests only ever use tracks lying along latitude 50 and one fixed searched point, which sits level with the middle of a leg. A parameter measured from the wrong end of a leg would still pass, and so would a time result that never interpolates latitude. It should be possible to write cases for other searched points and for tracks that change latitude. Cases are wanted for an off-centre place, a track running north, a point too far from the track, and latitude in a time result. Existing cases must stay as they are.

The limits of these tests come from the two helpers, not from the assertions. Point takes a longitude and an optional elevation and writes 50 as the latitude of every point. Find hands the constant Searched, which is 50.0001 north and 14.005 east, to GetResult. Whatever a test passes in, the track runs along one parallel and the question asked of the search is the same one.

That symmetry hides a real class of mistake. The nearest-place test expects a parameter of 0.5, and 0.5 is the one value that reads the same from either end of a leg. If the search measured the parameter back from the next point instead of forward from PreviousPoint, the assertion would still hold. The distance range of 10 to 12.5 would not notice either, since the distance to the leg does not depend on which end the counting starts from.

The time result has the same blind spot on the other axis. The existing check expects latitude 50 where both ends are at 50. An implementation that copied the first point's latitude and never interpolated it would satisfy that line. Longitude and elevation have differing ends to work with, but latitude is never put to the test, because the helper has no way to express it.

So I need two small freedoms: a latitude for a point and a searched point for a search. For Point I add a trailing optional lat that defaults to 50. Point(14.010) then gives 50 and 14.010 exactly as it does now, while Point(14.000, lat: 50.010) gives a point further north. Putting it last, after the elevation, means no present call changes meaning, including those that pass an elevation by position.

For Find, an optional parameter does not fit well, because the segments are a params array at the end and the searched point would have to sit in front of it. A default built from a GpsCoordinates value is not something I want to lean on either. I prefer a second form that takes the searched point first and holds the search itself, with the present form passing Searched on to it. Existing calls start with a bool, so they keep resolving to the present form and still search for the same place with the distance arguments 50 and 100. Replacing the constant everywhere would only add noise to tests that do not care about it.

The first new case moves the searched point to longitude 14.0125 on a track of 14.000, 14.010 and 14.020. That is 0.0025 past the middle point on a leg 0.010 long, so I expect PreviousPoint to be the middle point and the parameter to be 0.25. Counting from the far end would give 0.75 and fail. It also places the answer on the second leg, so a result always tied to the first point fails as well. With the fixed Searched point, the same track can only yield 0.5 on the first leg.

The second case is a track going north along longitude 14.000 from 50.000 to 50.010, searched at 50.0025 and 14.0001. The parameter is again 0.25, this time from latitude alone. The offset is 0.0001 degree of longitude, which at this latitude is a little over 7 m, so I accept 6.5 to 8. Without the shrinking of longitude by the cosine of the latitude the figure would be about 11 m, which falls outside that range. I keep the point slightly off the line on purpose: a distance of exactly zero is a separate numerical question and does not belong in this case.

The third case covers a miss caused by distance to the side. On a plain two-point track I search once at 50.0001 and once at 50.001, both at 14.005. The first is about 11 m away and should give a single result; the second is about 111 m away and should give none. I choose a distance above both 50 and 100 so the test does not depend on which of the two arguments is the limit. Pairing the two searches matters, because an empty list alone could also come from a badly built track.

For the time result I add a case whose ends share longitude 14.000 and lie at 50.000 and 50.010, with a fraction of 0.25. The expected latitude is 50.0025 to six digits, and the longitude must stay at 14.000. Copying either end would give 50.000 or 50.010 and fail. I give both points an elevation so that the case speaks only about position and does not quietly depend on how a missing elevation is handled.

A few comments have to move with this. The opening comment speaks of straight tracks at latitude 50, the summary of Point says only the longitude varies, and the summary of Find says the search always uses Searched. All three would become untrue, so I reword them. No existing assertion needs to change, and nothing outside the tests is involved.

@@ -1,6 +1,6 @@
 /*
- * Runs the position search on straight tracks at latitude 50, then checks the position and
- * elevation that a time result interpolates.
+ * Runs the position search on straight tracks, along latitude 50 or along a meridian, then
+ * checks the position and elevation that a time result interpolates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,34 @@
         static readonly GpsCoordinates Searched = new GpsCoordinates(50.0001, 14.005);
 
         /// <summary>
-        /// Every point lies at latitude 50 and only its longitude varies. Its elevation is optional
+        /// A point lies at latitude 50 unless another latitude is given. Its elevation is optional
         /// and is null when not given.
         /// </summary>
-        static TrackPointVM Point(double lon, double? elevation = null)
+        static TrackPointVM Point(double lon, double? elevation = null, double lat = 50)
         {
             var p = new GpxTrackPoint();
-            p.Position = new GpsCoordinates(50, lon);
+            p.Position = new GpsCoordinates(lat, lon);
             p.Elevation = elevation.HasValue ? (Distance?)elevation.Value : null;
             return new TrackPointVM(p);
         }
 
         /// <summary>
-        /// Each argument array is one segment, wrapped as a sequence of IPoint. The search always
-        /// uses the same Searched point and the distance arguments 50 and 100.
+        /// Searches the segments for the Searched point.
         /// </summary>
         static List<FindPositionResult> Find(bool searchInGaps, params TrackPointVM[][] segments)
         {
+            return Find(Searched, searchInGaps, segments);
+        }
+
+        /// <summary>
+        /// Each argument array is one segment, wrapped as a sequence of IPoint. The search always
+        /// uses the distance arguments 50 and 100.
+        /// </summary>
+        static List<FindPositionResult> Find(GpsCoordinates searched, bool searchInGaps, params TrackPointVM[][] segments)
+        {
             var args = new FindPositionArgs((Distance)50, (Distance)100, searchInGaps);
             var helper = new FindPositionHelper(args, segments.Select(s => s.Cast<IPoint>()));
-            return helper.GetResult(Searched).ToList();
+            return helper.GetResult(searched).ToList();
         }
 
         [Fact]
@@ -54,6 +62,41 @@
             Assert.Same(a, result.PreviousPoint);
             Assert.Equal(0.5, result.Parameter, 2);
             Assert.InRange((double)result.Distance, 10, 12.5);
+        }
+
+        [Fact]
+        public void ParameterIsCountedFromThePreviousPoint()
+        {
+            var b = Point(14.010);
+            // 14.0125 is a quarter of the way from 14.010 to 14.020, so the parameter is 0.25, not 0.75.
+            var searched = new GpsCoordinates(50.0001, 14.0125);
+            var result = Find(searched, false, new[] { Point(14.000), b, Point(14.020) }).Single();
+
+            Assert.Same(b, result.PreviousPoint);
+            Assert.Equal(0.25, result.Parameter, 2);
+        }
+
+        [Fact]
+        public void FindsThePlaceOnATrackRunningNorth()
+        {
+            var a = Point(14.000, lat: 50.000);
+            // The searched point is 0.0001 degree of longitude east of the track, about 7 m.
+            var searched = new GpsCoordinates(50.0025, 14.0001);
+            var result = Find(searched, false, new[] { a, Point(14.000, lat: 50.010) }).Single();
+
+            Assert.Same(a, result.PreviousPoint);
+            Assert.Equal(0.25, result.Parameter, 2);
+            Assert.InRange((double)result.Distance, 6.5, 8);
+        }
+
+        [Fact]
+        public void PointFarFromTheTrackIsNotFound()
+        {
+            var track = new[] { Point(14.000), Point(14.010) };
+
+            // About 11 m north of the track, then about 111 m, which is past both distance arguments.
+            Assert.Single(Find(new GpsCoordinates(50.0001, 14.005), false, track));
+            Assert.Empty(Find(new GpsCoordinates(50.001, 14.005), false, track));
         }
 
         [Fact]
@@ -94,5 +137,15 @@
             // A fraction past 1, here 1.5, throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FindTimeResult(Point(14.000), Point(14.010), 1.5));
         }
+
+        [Fact]
+        public void FindTimeResultInterpolatesLatitude()
+        {
+            // The longitude is the same at both ends; the latitude is 50 + 0.25 × 0.010 = 50.0025.
+            var result = new FindTimeResult(Point(14.000, 100, 50.000), Point(14.000, 200, 50.010), 0.25);
+
+            Assert.Equal(50.0025, result.Position.LatTotalDegree, 6);
+            Assert.Equal(14.000, result.Position.LonTotalDegree, 6);
+        }
     }
 }
